Proxy subclasses can only stand for Java components that are created from a ProgID. When a Java method or bean getter hands back another Java object, there is no way to represent that object with a proxy class of its own, so callers are left with a raw COM reference. The opposite direction is missing too: a proxy given as a method argument or bean value is passed on as the .NET wrapper rather than the Java object behind it. Subclasses should be able to wrap returned Java objects and pass proxies straight back to Java. Existing ProgID-based proxies must keep working unchanged.

The class has one way to come into being. The constructor takes a `progId`, resolves it with `Type.GetTypeFromProgID`, and then sets `comInstance` from `Activator.CreateInstance( comType )`. That suits a top-level component, but a Java object model is rarely one object deep. A getter such as `getOwner` returns another Java object, and that object usually has no ProgID. Even if it had one, creating it again would give a fresh instance rather than the one the getter returned.

`GetBeanProperty` has `Object` as its return type and its documentation speaks of an object of the type specified by the bean. For a string or a number that is enough. For a nested Java object the subclass gets a runtime callable wrapper and nothing in the base class to hold it with. It would have to repeat the `InvokeMember` call by hand, which is exactly the work this class exists to hide.

The other half of the gap is in `InvokeMethod`, which hands `args` to `comType.InvokeMember` untouched. If one of those arguments is itself a proxy, what crosses the COM boundary is the managed proxy object, not its `comInstance`. The Java side then probably sees a foreign dispatch object where it expects one of its own classes. Allowing proxies around returned objects makes this more pressing, because the natural next step is to give such an object back to a Java method.

For the first half I add a second constructor that accepts an existing object. It sets `comInstance` to that object and `comType` to its runtime type, so every later call goes through the same `InvokeMember` path as before. For a COM wrapper that type is the generic COM object type, and late-bound invocation on it goes through the object's own dispatch interface, so no type information from a ProgID is needed. I make it protected because only subclasses have a reason to use it; a subclass decides for itself whether to expose a matching public constructor.

An alternative is to have `GetBeanProperty` wrap COM results automatically. I reject that for two reasons. The base class is abstract and cannot know which subclass fits a given property, and changing what comes back would break any subclass that already uses the raw object. Leaving the return value alone and letting the subclass write `new OwnerProxy( GetBeanProperty( "Owner" ) )` is explicit and compatible, where `OwnerProxy` stands for whatever class the subclass author defines.

Overload resolution deserves a check, since `string` converts to `object`. A subclass that passes a string expression to the base constructor still binds to the `string` overload, because it is the more specific one, and so does a literal `null`. Only an expression whose static type is something other than string reaches the new constructor, and none of those compile against the present class. So a base call that compiles now keeps its meaning.

The new constructor has to be strict about what it accepts, because bean getters do not always return an object. A null reference raises `ArgumentNullException`, so a subclass wrapping an optional property should test for null first. Anything that is not a COM object raises `ArgumentException`. For example, if a getter returns the string "abc" and the subclass tries to wrap it, the message says that System.String is not a COM object. Without that check the proxy would be built around a .NET string, and `toString` would fail later with a missing-method error far from the mistake. The check comes from `Marshal.IsComObject`, hence the extra `using`.

For the second half I replace proxies with their underlying instance just before the call. Take `InvokeMethod( "add", proxy, 5 )`. At present `InvokeMember` receives an array holding the proxy and 5. Afterwards it receives an array holding `proxy.comInstance` and 5. With `InvokeMethod( "add", "abc", 5 )` nothing needs replacing, so the very same array goes through as today. Doing this in `InvokeMethod` rather than in `SetBeanProperty` means ordinary method arguments benefit as well, and bean setters get it for free since they end up in the same method.

Two details of the replacement matter. The caller's array must not be altered, so I copy it the first time a proxy turns up. That copy has to be a true `object[]`: array covariance lets a caller pass an array of some proxy subclass as `args`, and a `Clone` would keep that element type, so storing a COM object in it would throw `ArrayTypeMismatchException`. A null `args` is also possible when someone passes a null array, and it is forwarded as null, just as it is now. Null elements are simply not proxies and stay where they are.

I keep the replacement to direct arguments. A proxy buried inside an array or a Structure that is itself an argument is left alone, since walking into those would mean guessing at how each is marshalled. The comments need to follow: the class summary should describe wrapping and passing proxies, the `args` description should mention that proxies are allowed, and the getter's return description should say how a nested object can be wrapped. Lifetime stays simple, as the new constructor only keeps a reference and releases nothing.

Tests should pin the failures first, because they need no Java component: wrapping null and wrapping a string typed as `object` must throw the two exceptions. With a registered COM component, a test should wrap a returned object and call a method on it, then pass that proxy back and confirm the component receives its own object. It should also pass arguments in an array typed as the proxy subclass, and check that the caller's array still holds the proxies afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace AldeVex.Util
 {
@@ -21,12 +22,22 @@
 	/// 
 	/// Subclasses are responsible for supporting methods-specific 
 	/// conventions, and providing methods as "best practice".
+	/// 
+	/// A proxy either creates its Java object from a ProgID, or wraps
+	/// a Java object returned by another proxy.  Proxies can be used
+	/// directly as method arguments and bean values; the Java side 
+	/// receives the underlying Java object.
 	/// </summary>
 	public abstract class ComJavaObjectProxy
 	{
 		private Type comType;
 		private Object comInstance;
 
+		/// <summary>
+		/// Creates a new instance of the Java component registered 
+		/// under the given ProgID.
+		/// </summary>
+		/// <param name="progId">ProgID of the registered component</param>
 		public ComJavaObjectProxy( string progId )
 		{
 			comType = Type.GetTypeFromProgID( progId );
@@ -37,6 +48,28 @@
 			}
 
 			comInstance = Activator.CreateInstance( comType );
+		}
+
+		/// <summary>
+		/// Wraps an existing Java object, e.g. one returned from 
+		/// InvokeMethod or GetBeanProperty.  No new instance is created.
+		/// </summary>
+		/// <param name="javaObject">COM object handed out by the Java side</param>
+		protected ComJavaObjectProxy( object javaObject )
+		{
+			if (javaObject == null)
+			{
+				throw new ArgumentNullException( "javaObject" );
+			}
+
+			if (!Marshal.IsComObject( javaObject ))
+			{
+				throw new ArgumentException( string.Format("{0} is not a COM object",
+					javaObject.GetType().FullName), "javaObject" );
+			}
+
+			comType = javaObject.GetType();
+			comInstance = javaObject;
 		}
 
 		// No args convenience structure
@@ -56,11 +89,43 @@
 		/// any method exposed by the Com/Java object.
 		/// </summary>
 		/// <param name="method">name of the method to invoke</param>
-		/// <param name="args">method arguments (Java ignores arguments, so use Structures (or Variants for basic types)</param>
+		/// <param name="args">method arguments (Java ignores arguments, so use Structures (or Variants for basic types),
+		/// or other proxies to pass their Java objects</param>
 		/// <returns>Object result of invoked method.</returns>
 		protected Object InvokeMethod( string method, params object[] args )
 		{
-			return comType.InvokeMember( method, BindingFlags.InvokeMethod, null, comInstance, args );
+			return comType.InvokeMember( method, BindingFlags.InvokeMethod, null, comInstance, UnwrapProxies( args ) );
+		}
+
+		/// <summary>
+		/// Replaces each proxy in the arguments with the Java object it 
+		/// represents.  The array passed in is never modified.
+		/// </summary>
+		/// <param name="args">method arguments, may be null</param>
+		/// <returns>the same array if it holds no proxies, otherwise a converted copy</returns>
+		private static object[] UnwrapProxies( object[] args )
+		{
+			if (args == null)
+			{
+				return null;
+			}
+
+			object[] unwrapped = args;
+			for (int i = 0; i < args.Length; i++)
+			{
+				ComJavaObjectProxy proxy = args[i] as ComJavaObjectProxy;
+				if (proxy != null)
+				{
+					if (unwrapped == args)
+					{
+						// Not Clone(): args may really be an array of a proxy type
+						unwrapped = new object[args.Length];
+						Array.Copy( args, unwrapped, args.Length );
+					}
+					unwrapped[i] = proxy.comInstance;
+				}
+			}
+			return unwrapped;
 		}
 
 		/// <summary>
@@ -96,7 +161,8 @@
 		/// be invoked in this method with a "get" prepended to the property name (case-sensitive).
 		/// </summary>
 		/// <param name="property">named bean property</param>
-		/// <returns>Object of type specified by the bean</returns>
+		/// <returns>Object of type specified by the bean; a nested Java object is returned 
+		/// as a plain COM object, which a subclass can wrap in a proxy of its own</returns>
 		protected Object GetBeanProperty( string property )
 		{
 			string methodName = "get" + property;
